A point marker accepts any size at all. Nothing stops zero, negative or NaN sizes set through the property grid or passed to the constructor, and these give invisible or broken markers. There is also no way for an application to keep marker sizes inside a sensible range. I want configurable lower and upper size limits shared by all points. New sizes should be clamped into that range and NaN should be refused. Saved drawings must load unchanged, and their markers should still be drawn within the limits.

Today the size of a point lives in `_pointsize`, a float persisted as "size". It is written in two places. The constructor copies `pointSize` straight in. The `Size_VH` setter assigns `value` and then asks for a geometry update. Its comment says plainly "No range check". `Create` later hands `_pointsize` unmodified to `GraphicsLibrary.Instance.SetMarkerSize`, right after inserting the marker. Whatever number arrives is therefore what the graphics library gets asked to draw. A geometry update probably recreates the marker through `Create`, so a bad value set through the grid reaches the library on the next refresh.

The weakness is that `Size_VH` is editable in the property grid under "pgnSize", so a user can type 0 or -3 there. Code can also construct a point with a size that comes from a calculation that went wrong. Zero gives a marker nobody can see or pick. A negative size has no defined meaning in world units. NaN is worse, because it compares false against everything and passes silently through any later arithmetic. Beyond simple validity, an application may reasonably want to keep markers from becoming microscopic or from swamping a drawing. Today there is no knob for that.

I want two bounds, a minimum and a maximum size in world units. Any new size is limited to them. I am making them static, shared by all points, rather than per instance. The reason is persistence. A per-instance limit would either need new serialized fields, which changes the stored format that saved drawings rely on, or it would silently revert to defaults after every load. Neither is acceptable. A class-wide setting that the application configures once at start-up avoids both problems, and the serializer only looks at fields marked `[Serialized]`, so private static fields stay out of it.

The defaults decide whether existing behaviour shifts for correct callers. I set the minimum to `float.Epsilon` and the maximum to `float.MaxValue`. With those defaults every positive finite size passes through untouched. The only values affected are zero, negatives, NaN and positive infinity, which were never meaningful. An application that wants tighter limits sets them explicitly.

The setters for the bounds must keep the pair consistent. The minimum must be positive and finite. Zero or negative would defeat the whole point, and an infinite minimum would clamp everything to infinity. The minimum also may not exceed the current maximum. The maximum must not be NaN and may not fall below the minimum. I allow an infinite maximum, because clamping against it still behaves. Violations throw `ArgumentOutOfRangeException`, since a misconfigured limit is a programming error that should surface at once rather than be papered over. `System` is already imported, so no new using is needed.

The clamping itself goes in one protected static helper that takes the size and a fallback. NaN cannot be clamped meaningfully, because comparisons with it are always false and it would slip through both bounds. So NaN is replaced by the fallback first. If the fallback is itself NaN, which can happen when a saved drawing carried NaN, the helper uses the minimum. The result is then clamped, so even the fallback ends up inside the current bounds. Positive infinity clamps to the maximum and negative infinity to the minimum, because ordinary comparisons handle infinities correctly. Making the helper protected lets subclasses such as the connect point reuse it, if they ever set sizes themselves.

In the `Size_VH` setter the fallback is the current `_pointsize`. Typing NaN therefore leaves the size as it was, much as `ControlPoints` ignores a list with the wrong count instead of half-applying it. The geometry update still runs as before. The comment above the setter claims there is no range check, so it has to be rewritten to describe the clamping and the NaN behaviour. The remark that the size only takes effect after the geometry update stays true and stays in the comment.

In the constructor the fallback is the minimum, because there is no previous size yet. The color overload chains into this constructor, so it picks up the same treatment without a change of its own. The deserialization constructor does not touch `_pointsize`, and I leave it that way.

Loaded data needs care. I deliberately do not rewrite `_pointsize` when a point comes back from storage. If it were rewritten, opening and saving an old drawing would alter a value the user never touched, and the limits in force at load time might differ from those at save time. Instead, `Create` passes the clamped value to `SetMarkerSize` while the field keeps what was stored. A point saved with size 0 thus keeps reporting 0 through `Size_VH`, yet it is drawn at the minimum. The first explicit edit then brings the stored value into range. The same rule covers a change of limits at runtime. Existing points are not revisited, but their next `Create` draws them within the new bounds. Sweeping every live point when a limit changes would need a registry this class does not have.

I considered refusing out-of-range sizes outright, either by throwing from `Size_VH` or by ignoring the write. Throwing from a property bound to a property grid is hostile, and ignoring a write of 50 when the maximum is 20 feels less useful than taking 20. Clamping matches what the user plainly meant. NaN is the only value without such an intent, which is why it alone falls back to the previous size.

Here is what some inputs give. Today, setting `Size_VH` to -3 stores -3, and the marker is later asked for size -3. With the new lines and default limits it stores `float.Epsilon`, about 1.4e-45. Constructing with `pointSize` 0 stores 0 today and `float.Epsilon` afterwards, while a size of 2.5 stays 2.5 in both cases. Suppose an application sets the minimum to 0.5 and the maximum to 20. Then `Size_VH` = 50 stores 20, `Size_VH` = 0.1 stores 0.5, and `Size_VH` = NaN on a point of size 4 leaves 4. A loaded point with stored size 100 keeps reporting 100 but is drawn at 20.

The order in which limits are configured matters. With the defaults, setting the maximum to 20 first and then the minimum to 0.5 works. Setting the minimum to 30 while the maximum is 20 throws. An application that wants to move both bounds upward past the current maximum must raise the maximum first. That is the price of never letting the pair become inconsistent, even for a moment, and I accept it.

Tests should pin down several things. The defaults must leave positive finite sizes unchanged. Zero and negatives must clamp to the minimum in both the constructor and `Size_VH`. NaN must keep the current size in the setter and yield the minimum in the constructor. Infinities must clamp to the respective bound. Each invalid bound configuration must throw. And `Create` must pass a clamped size while `Size_VH` still returns the stored value for a deserialized point. Because the limits are static, every test has to restore the defaults afterwards, or later tests will inherit tightened bounds.

Nothing else in the class needs to move. The symbol hook, the flip and reposition logic, the grips and the disabled actions do not involve the size. The persisted fields "size", "centr" and "cu" keep their names and types.

@@ -42,6 +42,54 @@
         protected Unit2List _Center_U;
 
         /// <summary>
+        /// Lower bound for point sizes, shared by all points. Not persisted.
+        /// </summary>
+        private static float _minimumSize = float.Epsilon;
+
+        /// <summary>
+        /// Upper bound for point sizes, shared by all points. Not persisted.
+        /// </summary>
+        private static float _maximumSize = float.MaxValue;
+
+        /// <summary>
+        /// Smallest point size in world units. Must be positive, finite and not greater than
+        /// MaximumSize. New sizes below it are raised to it.
+        /// </summary>
+        public static float MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum point size must be positive and finite.");
+                }
+                if (value > _maximumSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum point size must not exceed the maximum point size.");
+                }
+                _minimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest point size in world units. Must not be NaN or less than MinimumSize.
+        /// New sizes above it are lowered to it.
+        /// </summary>
+        public static float MaximumSize
+        {
+            get { return _maximumSize; }
+            set
+            {
+                if (float.IsNaN(value) || value < _minimumSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum point size must not be less than the minimum point size.");
+                }
+                _maximumSize = value;
+            }
+        }
+
+        /// <summary>
         /// The world centre is exposed as unit-aware values. Writes go through the Position grip
         /// path like an interactive move.
         /// </summary>
@@ -55,8 +103,9 @@
         public float Size_VH
         {
             get { return _pointsize; }
-            // No range check. The new size only takes effect after the geometry update.
-            set { _pointsize = value; _TryUpdate(RenderableUpdateType.Geometry); }
+            // Clamped to MinimumSize..MaximumSize; NaN keeps the current size.
+            // The new size only takes effect after the geometry update.
+            set { _pointsize = ClampSize(value, _pointsize); _TryUpdate(RenderableUpdateType.Geometry); }
         }
 
         public override ValueHolder Rotation_VH
@@ -158,7 +207,7 @@
         {
             _center = center;
             _Center_U = new Unit2List();
-            _pointsize = pointSize;
+            _pointsize = ClampSize(pointSize, MinimumSize);
 
             _ContentType = GRAPH_TYPE.MARKER;
 
@@ -189,7 +238,8 @@
             base.Create();
             // The size and symbol are set after the marker is inserted.
             GraphicsLibrary.Instance.InsertMarker(_center);
-            GraphicsLibrary.Instance.SetMarkerSize(_pointsize);
+            // Stored sizes from saved data are kept as they are; only the drawn size is limited.
+            GraphicsLibrary.Instance.SetMarkerSize(ClampSize(_pointsize, MinimumSize));
 
             SetMarkerSymbolStyle();
 
@@ -238,6 +288,27 @@
         }
 
         /// <summary>
+        /// Limits a point size to MinimumSize..MaximumSize. NaN is replaced by the fallback,
+        /// or by MinimumSize when the fallback is NaN as well.
+        /// </summary>
+        protected static float ClampSize(float size, float fallback)
+        {
+            if (float.IsNaN(size))
+            {
+                size = float.IsNaN(fallback) ? _minimumSize : fallback;
+            }
+            if (size < _minimumSize)
+            {
+                return _minimumSize;
+            }
+            if (size > _maximumSize)
+            {
+                return _maximumSize;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Subclasses override this to choose another marker symbol.
         /// </summary>
         protected virtual void SetMarkerSymbolStyle()
